When a Bowler reaches the midpoint of its run, its horizontal direction flips from one frame to the next. The ship jerks from full speed one way to full speed the other, which does not read as the bowl-shaped sweep this enemy is meant to fly. Phases should be able to ask for an eased turn lasting a given number of seconds, so the ship slows, stops sideways and speeds up the other way. A turn that is still in progress must not get the ship culled as off-screen. Existing spawns must keep the instant flip.

Today the turn is a single statement. Once m_fCurDistance reaches m_fDistance / 2 and m_bMidPoint is still false, m_vDirection.X is negated and m_bMidPoint is set. From the next frame on, the offset uses the opposite sign on X. There is no in-between state, so the horizontal velocity jumps straight from +v to −v. The vertical component is left alone, so the path is a sharp V instead of a curve.

The obvious way to smooth this would be to interpolate m_vDirection.X itself from its old value to its negation. That does not work with the present offset line. It casts each direction component to int before scaling, so any value strictly between −1 and 1 truncates to 0. An interpolated direction would therefore give full speed, then a dead stop for most of the turn, then full speed the other way. I would rather not drop the int cast, because that would change how every direction DetermineDirection produces is treated, even for ships that never turn gradually.

So I leave m_vDirection untouched during the turn and apply a separate horizontal factor after the cast. The X term becomes (int)m_vDirection.X * horizontalFactor * m_vMoveSpeed.X * elapsedTime. The factor is 1 outside a turn. While a turn runs, it is cos(π · elapsed / duration), which moves from 1 through 0 to −1. That gives an eased reversal, slow at both ends and passing through a sideways standstill. When the elapsed time reaches the duration, I negate m_vDirection.X exactly as the instant path does and drop the factor back to 1. After the turn the ship is in the same state it would be in after today's flip.

The duration comes in as an optional third constructor parameter that defaults to 0. Both existing constructions in Phases pass only the position and the dimensions, so they compile unchanged. With 0 they take the instant branch, whose statements are the same as today's. I only accept a positive duration. I write it as a comparison rather than MathHelper.Max, so that a NaN also falls back to 0 instead of poisoning the cosine.

The turn state is three fields: the duration, the time spent in the current turn, and a flag for whether a turn is running. m_bMidPoint keeps its job of preventing a second turn, and it is still set on the frame the midpoint is reached in both branches. In the eased branch, that same frame only arms the turn. The factor is advanced at the start of the next Update, before the offset is built. The frame that crosses the midpoint therefore still moves at full speed in the old direction, just as it does today.

The bounds check needs one adjustment. During an eased turn the ship keeps drifting in its old horizontal direction for the first half of the duration. A Bowler whose midpoint lies near an edge could step past ScreenDimensions plus the m_vDimensions.Y margin and be marked dead before it comes back. I therefore skip the check while m_bTurning is set, so it applies again once the turn completes. With a duration of 0, m_bTurning is never set and the check runs exactly as before. The comments on m_bMidPoint, on that block and in the class header all say the check is enabled by the midpoint alone, so they need updating to match.

Here is an example. Take a ship with m_vDirection.X = 1, suppose m_vMoveSpeed.X were 160, and run at 60 frames per second, so elapsedTime is about 0.0167. Today the X offset is +2.67 on the midpoint frame and −2.67 on every frame after it. With a duration of 1 second, the X offset is still +2.67 on the midpoint frame. It is about +1.89 a quarter second into the turn, 0 at half a second and about −1.89 at three quarters. When the accumulated turn time reaches 1, m_vDirection.X becomes −1 and the offset is −2.67 again. The Y offset is identical in both cases throughout.

There are a few edge cases. A zero X direction gives a zero X offset whatever the factor, so such a ship just runs out the turn timer and negates 0. A very short duration, less than one frame, ends on the first Update after the midpoint. Because the elapsed time is added before the comparison, that frame already moves with the new direction, so the ship moves exactly as it would with the instant flip. The midpoint condition is guarded by m_bMidPoint, so a turn can never be re-armed while another is running.

The extra sideways travel during a turn is bounded. The first half of the cosine covers speed × duration / π before the reversal begins. That is the distance a spawn designer should allow for near the edges.

A test should check several things. With two arguments, the direction is negated on the first frame the covered distance reaches half of m_fDistance. With a positive duration, m_vDirection.X is unchanged until the duration has elapsed and is negated afterwards. The X offset halfway through the turn is zero. A ship placed outside the bounds mid-turn is not marked Dead until the turn finishes.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that flies along the direction set by DetermineDirection, reverses its
  * horizontal direction once it has covered half of the distance from DetermineDistance, and is
- * marked dead once it then leaves the screen bounds. The constructor fills the inherited fields
+ * marked dead once it then leaves the screen bounds. The reversal is instant by default; given a
+ * positive turn duration it is eased over that many seconds instead, and the bounds check waits
+ * until the turn has finished. The constructor fills the inherited fields
  * from Enemy_Bowler_Config and fixed values, then calls ConfigureTurrets and DetermineDirection
- * last. Each Update moves the ship, adds to the covered distance, checks for the midpoint, checks
- * the bounds and then hands over to base.Update.
+ * last. Each Update advances any turn in progress, moves the ship, adds to the covered distance,
+ * checks for the midpoint, checks the bounds and then hands over to base.Update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,15 +27,34 @@
         /// </summary>
         private float m_fCurDistance;
         /// <summary>
-        /// Set once the midpoint turn has happened, which stops the turn from repeating and enables
-        /// the off-screen check.
+        /// Set once the midpoint is reached, which stops the turn from repeating and enables the
+        /// off-screen check as soon as no eased turn is still running.
         /// </summary>
         private bool m_bMidPoint;
+        /// <summary>
+        /// Seconds the horizontal reversal at the midpoint is spread over; 0 flips the direction
+        /// in a single frame.
+        /// </summary>
+        private float m_fTurnDuration;
+        /// <summary>
+        /// Seconds spent so far in the current eased reversal.
+        /// </summary>
+        private float m_fTurnElapsed;
+        /// <summary>
+        /// Set while an eased reversal is in progress; m_vDirection.X is only negated when it ends.
+        /// </summary>
+        private bool m_bTurning;
 
         public Bowler(
             Vector2 playerPos,
-            Vector2 TextureProps)
+            Vector2 TextureProps,
+            float turnDuration = 0.0f)
         {
+            // anything not positive (including NaN) keeps the instant flip
+            m_fTurnDuration = turnDuration > 0.0f ? turnDuration : 0.0f;
+            m_fTurnElapsed = 0.0f;
+            m_bTurning = false;
+
             // should be a public method for them to change....
             position = DeterminePosition();
             playerPosition = playerPos;
@@ -95,10 +116,28 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            float horizontalFactor = 1.0f;
+            if (m_bTurning)
+            {
+                m_fTurnElapsed += elapsedTime;
+                if (m_fTurnElapsed >= m_fTurnDuration)
+                {
+                    m_vDirection.X = m_vDirection.X * -1;
+                    m_bTurning = false;
+                }
+                else
+                {
+                    // Eases from full speed in the old direction through a sideways standstill
+                    // to full speed in the new one.
+                    horizontalFactor = (float)System.Math.Cos(MathHelper.Pi * m_fTurnElapsed / m_fTurnDuration);
+                }
+            }
+
             // The int casts truncate each direction component toward zero, so a component of 0.7
-            // contributes nothing and only whole components move the ship; Y is negated, so a
-            // positive direction Y lowers position.Y.
-            Vector2 offset = new Vector2((int)m_vDirection.X * m_vMoveSpeed.X * elapsedTime, (int)m_vDirection.Y * m_vMoveSpeed.Y * elapsedTime * -1);
+            // contributes nothing and only whole components move the ship; the turn factor is
+            // applied after the cast so it is not truncated. Y is negated, so a positive direction
+            // Y lowers position.Y.
+            Vector2 offset = new Vector2((int)m_vDirection.X * horizontalFactor * m_vMoveSpeed.X * elapsedTime, (int)m_vDirection.Y * m_vMoveSpeed.Y * elapsedTime * -1);
 
             position += offset;
             // At 60 frames per second this adds about 2.67 per frame, so with a distance of 800
@@ -107,19 +146,25 @@
 
             if (m_fCurDistance >= m_fDistance / 2 && !m_bMidPoint)
             {
-                m_vDirection.X = m_vDirection.X * -1;
+                if (m_fTurnDuration > 0.0f)
+                {
+                    m_bTurning = true;
+                    m_fTurnElapsed = 0.0f;
+                }
+                else
+                    m_vDirection.X = m_vDirection.X * -1;
                 m_bMidPoint = true;
             }
 
             // arbitrary get outside of the screen X Y
 
-            if (m_bMidPoint)
+            if (m_bMidPoint && !m_bTurning)
                 if ((position.X < 0 - m_vDimensions.Y) || (position.X > ScreenDimensions.BackBufferWidth + m_vDimensions.Y) ||
                     (position.Y < 0 - m_vDimensions.Y) || (position.Y > ScreenDimensions.BackBufferHeight + m_vDimensions.Y))
                 {
                     // The margin is the frame height on all four sides, and the check is skipped
-                    // until the midpoint, so a ship starting outside these bounds is not removed
-                    // on its way in.
+                    // until the midpoint and while an eased turn runs, so a ship starting outside
+                    // these bounds, or swinging past them mid-turn, is not removed early.
                     m_bInvalidShip = true;
                     Dead = true;
                 }
